Code that keeps a term rendering obtained from a project's renderings has no way to learn that the whole set has since been exchanged, either by setting a new list or by reading the file again. It goes on showing, or changing, an object that no longer belongs to the project, and such changes can be lost without a sign.

Please let interested code be notified after each such exchange, once the new renderings are in place and the undo history is cleared. The first load and edits to single terms should not notify. Existing callers must keep working unchanged.

The renderings live in one field, renderingsList, and two places point that field at a different object. SetTermRenderings assigns the caller's termList inside the update lock, and ReadFromDisk assigns whatever ReadFile returns, or an empty TermRenderingsList when it returns null. In both cases every rendering handed out earlier belongs to the list that has just been dropped. The class already knows this is a hazard, because both places clear the undo stack, and the comment in SetTermRenderings gives the reason: its entries refer to the old list.

The undo stack is not the only thing that can refer to the old list, though. GetRendering passes the question on to the current list and returns the result, and callers do change that result in place: one assigns RenderingsEntries directly on what GetRendering returns. If such an object is kept across an exchange, a later assignment goes to something the current list probably does not contain. WriteToDisk saves renderingsList, so the assignment would then never reach the file, and nothing would complain.

Take a holder that fetches the rendering for "Abraham" with the entry "Ibrahimu", after which SetTermRenderings receives a list with a different entry for that term. Today the field moves to the new list, the undo stack is emptied and the method returns; the holder still shows "Ibrahimu" and has no cue to look again. With a notification, the holder is called before SetTermRenderings returns, asks GetRendering for "Abraham" again and gets the answer of the new list.

I want an event, RenderingsReplaced, rather than copying the new contents into the old objects. Updating in place would keep references alive, but it needs a rule for terms missing from the new list, and it would change what SetTermRenderings does with the list it is given. An event leaves both assignments exactly as they are. A plain EventHandler with empty arguments is enough, since the sender is the TermRenderings object and the handler can ask it for whatever it needs.

Order matters in SetTermRenderings. The event has to come after the using block, so a handler does not run while this method holds the update lock, and after undoStack.Clear(), so a handler that looks at the undo stack finds it already empty. It runs on the thread that called SetTermRenderings. One consequence is worth accepting knowingly: an exception thrown by a handler reaches that caller, but by then the list is exchanged and the stack is cleared, so the object itself is consistent.

ReadFromDisk needs different treatment, because it runs under the lock. It already hands the clearing of the undo stack to ProgressUtils.InvokeLaterOnUIThread, and the notification belongs in the same delegate, right after the clear. That gives the same order as in SetTermRenderings and keeps handlers away from the lock. If two reads happen close together, two delegates are queued and handlers may run twice, both times seeing the latest list. A repeated refresh is harmless, so I see no need to merge them.

The first read is the awkward case. It does not replace anything, yet its delegate runs later, so someone who subscribes quickly could receive a notification about an exchange that never took place. The field itself tells the cases apart: on the first read renderingsList is still null, and on any later read it holds a list, because the fallback to an empty TermRenderingsList rules out null. So I note renderingsList != null in a local before the assignment and let the delegate use it. The first read gives false and only clears the undo stack; the second gives true, clears it and raises the event once. The value must be taken before the assignment, since afterwards it would always be true.

Edits to single terms stay silent. The event means that every rendering obtained earlier is suspect, and raising it for one replaced or removed term would make handlers throw away far more than they should. I say so in the event's comment, and I put a comment on GetRendering warning that its result belongs to the list in use at the time of the call. Code that keeps the TermRenderings object and asks by term id each time, as the biblical terms filter does, needs no change.

The raising itself goes into a protected virtual OnRenderingsReplaced, so both places share it and a derived class can react without subscribing to itself. The instance is probably shared and long-lived, so a subscriber that forgets to detach would be kept alive with it; the event's comment should mention that. Whether the base class also reloads after its own saves still has to be checked, as that would mean extra notifications, though not wrong ones.

Tests should pin down that SetTermRenderings raises the event exactly once, that inside the handler GetRendering already answers from the new list, and that replacing a single rendering raises nothing. For reading, a first load should stay silent and a later reload should notify once the UI-thread delegate has run.

@@ -29,6 +29,24 @@
 
 		#endregion		// Data members
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the whole set of renderings has been exchanged for another one, either by
+		/// SetTermRenderings or because the file was read again. TermRendering objects obtained
+		/// before that belong to the old set and should be fetched again.
+		/// </summary>
+		/// <remarks>
+		/// Not raised for the first load, nor when a single rendering is replaced or removed.
+		/// The new renderings are in place and the undo stack is empty when handlers run.
+		/// After a reload, handlers run on the UI thread; after SetTermRenderings, they run on the
+		/// thread that called it. Handlers should be detached when no longer needed, since this
+		/// object can outlive its subscribers.
+		/// </remarks>
+		public event EventHandler RenderingsReplaced;
+
+		#endregion		// Events
+
 		#region Construction
 
 		/// <summary>
@@ -56,18 +74,21 @@
 		}
 
 		/// <summary>
-		/// Use this to update the renderings to a specified set.
+		/// Use this to update the renderings to a specified set. Raises RenderingsReplaced before
+		/// returning.
 		/// </summary>
 		public void SetTermRenderings(TermRenderingsList termList)
 		{
 			// Swapping the list under the update lock keeps readers from seeing a half-finished
 			// replacement; the undo stack is cleared afterwards because its entries refer to the
-			// old list.
+			// old list. Handlers are told last, so they run outside this lock and find the new state
+			// complete.
 			using (UpdateLock(true))
 			{
 				renderingsList = termList;
 			}
 			undoStack.Clear();
+			OnRenderingsReplaced();
 		}
 
 		#endregion			// Construction
@@ -79,6 +100,10 @@
 		/// </summary>
 		protected override void ReadFromDisk()
 		{
+			// The first load has no earlier list, so there is nothing for anyone to refresh. This has
+			// to be noted before the field is assigned.
+			bool replacesEarlierList = renderingsList != null;
+
 			// A missing or unreadable file yields an empty list rather than null, so the
 			// delegating members never need a null check.
 			renderingsList = ReadFile<TermRenderingsList>() ?? new TermRenderingsList();
@@ -87,6 +112,9 @@
 			ProgressUtils.InvokeLaterOnUIThread(delegate
 				{
 					undoStack.Clear();
+					// Raised here rather than above so that handlers do not run under the lock.
+					if (replacesEarlierList)
+						OnRenderingsReplaced();
 				}
 			);
 		}
@@ -101,6 +129,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises the RenderingsReplaced event. Call this only after the new list is in place and
+		/// the undo stack has been cleared, and never while holding the lock.
+		/// </summary>
+		protected virtual void OnRenderingsReplaced()
+		{
+			RenderingsReplaced?.Invoke(this, EventArgs.Empty);
+		}
+
 		// Delegate relevant methods
 		public bool HasRendering(string id)
 		{
@@ -112,6 +149,11 @@
 			return renderingsList.HasEntry(id);
 		}
 
+		/// <summary>
+		/// Gets the rendering for the specified term from the current list. Callers that keep the
+		/// result should fetch it again when RenderingsReplaced is raised, because changes made to
+		/// a rendering from an earlier list may not be saved.
+		/// </summary>
 		public TermRendering GetRendering(string id)
 		{
 			return renderingsList.GetRendering(id);
